The default and automatic load option sets can tell the scales to receive data types that this installation must not send. CarregaOpcoesComunicacaoAtual leaves out types whose system registry is disabled, and cumulative transaction data when GW_AcumuladosViaRecepcaoTransacao is on. CarregaOpcoesComunicacaoConfiguracao and CarregaOpcoesComunicacaoCargaAutomatica apply neither rule, so a load may include, for example, products when no product registry exists. All three should follow the same rules, with unavailable types absent from the returned dictionary, including in manual automatic loads. The stored manual list must not be altered by this, and stored communication configurations should keep loading as they do today.

The rule about what may go to a scale exists today, but only in CarregaOpcoesComunicacaoAtual. While reading rows, that method marks DadosCumulativoTransacao as invalid when MgvIni.GW_AcumuladosViaRecepcaoTransacao is on. After the loop it opens a FuncionalidadesSistemaNegocio and removes the types whose registry is disabled. The comment there is explicit: without a product registry, a product can be neither loaded nor transmitted to the scales. That is a statement about the installation as a whole, not about one stored configuration.

The two methods that build options from the application configuration ignore that rule. CarregaOpcoesComunicacaoConfiguracao ends its partial-load overrides and goes straight to returning opcoes. CarregaOpcoesComunicacaoCargaAutomatica returns dicRetorno just as directly, and in manual mode that dictionary is simply ListaCargaAutomaticaManual. The cause is that the filtering is written inline in one method, so the other two have no way to reuse it.

Take a manual list holding Balcao as CargaCompleta and Setor as SoAlterados, on an installation where Balcao is disabled and Setor is enabled, with no repeated load. At present the result has both entries, so Balcao is still marked for a full load. With the shared filter the result holds only Setor as SoAlterados. If the same list also holds DadosCumulativoTransacao and the GW flag is on, that entry comes back today and is dropped afterwards.

I want one private method, RemoveTiposIndisponiveis, that takes a dictionary and removes the unavailable types in place. The existing block of registry checks can become its body unchanged, because it already works only through Remove on listaOpcoesComunicacoao, and I give the parameter that same name. Copying the checks into the two other methods would fix the symptom, but the next registry added would have to be remembered in three places. Filtering the list of transmittable types is not enough either, since a manual list does not start from it, and overrides that assign through the indexer can put a key back.

For that reason the call belongs at the very end of each method, immediately before the return. In CarregaOpcoesComunicacaoConfiguracao the partial-load block assigns NaoEnviar to MerchDisplay through the indexer, which creates the key if it is missing. Filtering before that block would let a disabled type reappear. In CarregaOpcoesComunicacaoCargaAutomatica the call after both branches covers manual and non-manual modes with a single line.

The GW flag check moves into the shared method too, otherwise the row loop and the filter would each carry half of the rule. The valido variable then has no purpose, and the loop only converts the type and the value and keeps the first row for each type. For a row with TPD_CODIGO 28, the type that the comment identifies as cumulative transaction data, the outcome with the flag on is the same as before: the entry is added and then removed, so the returned dictionary has no such key. One small difference is that OPC_VALOR is now converted for such a row even though the entry is discarded. A DBNull there would throw, as it already does for any other row of the requested configuration.

Manual mode needs one more precaution. Today dicRetorno is the very dictionary held by FConfiguracaoAplicacaoTO, so removing keys from it would remove them from the configuration object as well. If that object is cached or saved again elsewhere, which I would have to check, a temporarily disabled registry could erase the user's choice. I therefore start from a new Dictionary built from ListaCargaAutomaticaManual, and everything done to dicRetorno afterwards stays in the copy. The copy requires a non-null list, which is probably always the case once manual mode is configured, but that still has to be checked where the configuration is loaded.

I also considered setting unavailable types to NaoEnviar instead of removing them. Removal matches what CarregaOpcoesComunicacaoAtual already gives its callers, so all three dictionaries have the same meaning for a missing key. The remaining risk is a consumer of the default sets that indexes a type without testing for it; such a consumer would now fail with KeyNotFoundException, so those callers are worth a check.

The schedule code and the communication configuration code both call CarregaOpcoesComunicacaoAtual, some calls with a preloaded table and some without. Both paths reach the same filter as before, so these callers keep their results. The summary that says one option is derived for every transmittable type from CargaRemotaBalanca has to mention the dropped types, because it would otherwise promise too much.

Tests should pin each default method with one registry disabled and confirm that its type is absent while an enabled type keeps its option. A partial load with MerchDisplay disabled is the useful case for the ordering, since the override assigns that key just before the filter. For manual mode I would also assert that ListaCargaAutomaticaManual has the same entries after the call. For CarregaOpcoesComunicacaoAtual, a supplied table with a type 28 row should yield that type with the GW flag off and omit it with the flag on, and two rows for one type should still keep the first value.

@@ -223,31 +223,33 @@
                     //Filtra por CodigoConfiguração
                     if (Convert.ToInt32(dr["CCO_CODIGO"]) == codigoConfComunicacao)
                     {
-                        var valido = true;
-                        
                         var tipoDado = (TipoDadoEnum)Convert.ToInt32(dr["TPD_CODIGO"]);
-
-                        //na configurado o GW_AcumuladosViaRecepcaoTransacao não pode deixar mandar o tipo 28 ("Dados cumulativos - Transação")
-                        if (tipoDado == TipoDadoEnum.DadosCumulativoTransacao && MgvIni.GW_AcumuladosViaRecepcaoTransacao)
-                            valido = false;
-
-                        if (valido)
-                        {
-                            // carrega
-                            var opcao = new OpcoesComunicacaoTO
-                            {
-                                TipoDado = tipoDado,
-                                Valor = (OpcoesComunicacaoEnum)Convert.ToInt32(dr["OPC_VALOR"])
-                            };
-
-                            // When a data type appears in more than one matching row, the first
-                            // row wins and later ones are skipped instead of throwing on a
-                            // duplicate key.
-                            if (!listaOpcoesComunicacoao.ContainsKey(opcao.TipoDado))
-                                listaOpcoesComunicacoao.Add(opcao.TipoDado, opcao.Valor);
-                        }
+                        var valor = (OpcoesComunicacaoEnum)Convert.ToInt32(dr["OPC_VALOR"]);
+
+                        // When a data type appears in more than one matching row, the first
+                        // row wins and later ones are skipped instead of throwing on a
+                        // duplicate key.
+                        if (!listaOpcoesComunicacoao.ContainsKey(tipoDado))
+                            listaOpcoesComunicacoao.Add(tipoDado, valor);
                     }
                 }
+            }
+
+            RemoveTiposIndisponiveis(listaOpcoesComunicacoao);
+
+            return listaOpcoesComunicacoao;
+        }
+
+        /// <summary>
+        /// Remove do dicionário os tipos de dados que este sistema não pode enviar para as balanças
+        /// </summary>
+        /// <param name="listaOpcoesComunicacoao">Dicionário de opcoes de comunicação, alterado diretamente</param>
+        private void RemoveTiposIndisponiveis(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> listaOpcoesComunicacoao)
+        {
+            //na configurado o GW_AcumuladosViaRecepcaoTransacao não pode deixar mandar o tipo 28 ("Dados cumulativos - Transação")
+            if (MgvIni.GW_AcumuladosViaRecepcaoTransacao)
+            {
+                listaOpcoesComunicacoao.Remove(TipoDadoEnum.DadosCumulativoTransacao);
             }
 
             // Verificando se existe cadastro de produto no sistema. Se não existir, produto não pode ser carregado nem transmitido para as balanças.
@@ -340,12 +342,11 @@
                     listaOpcoesComunicacoao.Remove(TipoDadoEnum.Balcao);
                 }
             }
-
-            return listaOpcoesComunicacoao;
-        }
-
-        /// <summary>
-        /// Derives one option for every transmittable type from CargaRemotaBalanca. For example,
+        }
+
+        /// <summary>
+        /// Derives one option for every transmittable type from CargaRemotaBalanca, then drops the
+        /// types that RemoveTiposIndisponiveis rules out for this system. For example,
         /// Bloqueada gives CargaCompleta, SoAlterados gives SoAlterados, and any other value gives
         /// NaoEnviar.
         /// </summary>
@@ -399,6 +400,9 @@
                 opcoes[TipoDadoEnum.MerchDisplay] = OpcoesComunicacaoEnum.NaoEnviar;
             }
 
+            // Last step, because the indexer assignments above can add an unavailable type again.
+            RemoveTiposIndisponiveis(opcoes);
+
             return opcoes;
         }
 
@@ -424,7 +428,10 @@
                 // configuration, and forcarCargaCompleta is not read at all.
                 if (configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.TipoTxCargaAutomatica == TipoCargaAutomaticaEnum.Manual)
                 {
-                    dicRetorno = configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCargaAutomaticaManual;
+                    // Works on a copy of the manual list, so that the changes made below never
+                    // reach the list held by the configuration.
+                    dicRetorno = new Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum>(
+                        configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCargaAutomaticaManual);
 
                     if (cargaAnteriorMesmoNCarga)
                     {
@@ -513,6 +520,9 @@
                     }
                 }
 
+                // Applies to manual and non-manual modes, after every override has been made.
+                RemoveTiposIndisponiveis(dicRetorno);
+
                 return dicRetorno;
             }
         }
